When a RadRating direction check fails, the message is the same whether the step expected the direction to be reversed or not reversed. Someone reading a failed run cannot tell which state was wanted without opening the step. The failure text should state the expected direction, in the same words as the step description. What passes or fails, and the description itself, must not change.

FailureMessage calls string.Format on a fixed sentence with no placeholder and no arguments, so every failed direction check yields "RadRating: IsDirectionReversed verification failed". The expectation lives in IsOrIsNot, and both Description and Verify already read it, but the failure text ignores it. That matters because this step has two opposite meanings: the same sentence covers a control that should have been reversed and was not, and one that should not have been and was.

Take a step with IsOrIsNot set to IsNot and a live value of true. In Verify, source is true and target is false, so the check does not match, and the message today names only the property. With the change it reads "RadRating: IsDirectionReversed verification failed. Expected: direction is not reversed." With Is and a live value of false, today's text is identical to the first case, while the new one ends in "Expected: direction is reversed." The two failures become distinguishable from the message alone.

I considered adding the actual state too. Both sides are booleans, so on a plain mismatch it is simply the opposite of the expectation. But FailureMessage has no access to the extracted value, and I would be inferring it. If the base class ever uses this text for a failure that is not a mismatch, a stated actual value would be a false claim, whereas the expectation is always true of the step. Remembering the value from Verify in a field would add state to a serializable descriptor for very little gain. So I name the expectation only, and keep the existing sentence as the start of the message for anything that matches on its beginning.

Description already builds the right wording from IsOrIsNot, so I don't want a second copy of it in the failure text. One private property holds the full phrase and both members use it; another holds the comparison with SimpleBooleanLogic.Is, which Verify uses as its target. That way the message cannot describe a different expectation from the one being checked. Any value other than Is still counts as not reversed, exactly as the comparisons treat it now. The constructor comment says the reverse mapping sits in Verify, so it has to point at the new property instead. Both properties are private, getter-only and carry no DataMember attribute, so they should not affect saved steps.

A test should pin the failure text for Is and for IsNot, and check that the two differ. It should also confirm that Description still gives "direction is reversed." and "direction is not reversed.", that an extraction step keeps "direction reversed state", and that Verify gives the same outcome for all four combinations of live value and expectation. The base class probably feeds FailureMessage into the verification result and perhaps into generated code; I still have to check that nothing there compares the whole old sentence.

@@ -41,8 +41,8 @@
         public IsDirectionReversedVerificationDescriptor(Element ratingElement, bool isDirectionReversed)
             : base(ratingElement)
         {
-            // true becomes Is and false becomes IsNot. Verify turns Is back into true, so this
-            // mapping and the one in Verify must stay in step.
+            // true becomes Is and false becomes IsNot. ExpectsReversed turns Is back into true, so
+            // this mapping and the one in ExpectsReversed must stay in step.
             this.IsOrIsNot = isDirectionReversed ? SimpleBooleanLogic.Is : SimpleBooleanLogic.IsNot;
             this.TargetsCustomControlTypes.Add(ControlName, typeof(RadRating));
         }
@@ -58,13 +58,33 @@
 
                 // Example: with IsOrIsNot set to IsNot this yields "direction is not reversed.".
                 // Extraction steps get the shorter state label above instead.
-                return string.Format("direction {0} reversed.", this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+                return this.ExpectedDirection;
             }
         }
 
         protected override string FailureMessage
         {
-            get { return string.Format("RadRating: IsDirectionReversed verification failed"); }
+            get
+            {
+                // Only the expectation is named. The extracted value is not available here.
+                return string.Format("RadRating: IsDirectionReversed verification failed. Expected: {0}", this.ExpectedDirection);
+            }
+        }
+
+        /// <summary>
+        /// True when the step expects the direction to be reversed.
+        /// </summary>
+        private bool ExpectsReversed
+        {
+            get { return this.IsOrIsNot == SimpleBooleanLogic.Is; }
+        }
+
+        /// <summary>
+        /// The expected state in words, shared by the description and the failure message.
+        /// </summary>
+        private string ExpectedDirection
+        {
+            get { return string.Format("direction {0} reversed.", this.ExpectsReversed ? "is" : "is not"); }
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -84,7 +104,7 @@
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             bool source = dataStore.GetValue<bool>("IsDirectionReversed");
-            bool target = this.IsOrIsNot == SimpleBooleanLogic.Is;
+            bool target = this.ExpectsReversed;
 
             return this.GenerateVerificationResult(source, target);
         }
